Checking whether an atomic value in the stream is empty always produces its string form, even for numbers, booleans, dates and durations, whose string form can never be zero-length. Avoid that wasted formatting on long streamed sequences, without changing which items count as empty.

For any atomic value, the emptiness test asks for getStringValueCS() and compares its length with zero. For a string that is a sensible question, and probably a cheap one, because the characters already exist. For a number, a date or a duration the text probably has to be formatted first, only for its length to be read and the text thrown away. The test probably runs once for every item passing through the feed, so a long sequence of numbers pays for that formatting each time.

The result is known in advance for several types. A numeric value always prints at least one character, including NaN and the infinities. A boolean is true or false, and calendar values and durations always have some lexical form. I want to recognise those four families by type and answer at once, keeping the length check for everything else. Testing for strings alone and treating all other atomics as non-empty would be shorter, but wrong: a hexBinary or base64Binary value with no bytes has a zero-length string form and must still count as empty. Naming the safe types means any type I have not considered simply takes the slower, correct route.

With the integer 1234, the present code obtains "1234", sees length 4 and returns false. The new code matches NumericValue and returns false without asking for the text. With a zero-length string, none of the four type tests match, the length is read as before, and the result is still true. Strings therefore pay for a few failed type tests, which should be small beside the formatting saved elsewhere.

The map and array checks are unaffected, and so is every result, so callers should notice nothing but less work. Tests should pin down that zero, NaN, false, a date and a zero duration are non-empty, while an empty string, an empty untyped value and a binary value with no bytes are still empty. Those last cases guard against someone widening the list of types too far.

@@ -56,13 +56,26 @@
 				}
 				if (item is global::net.sf.saxon.value.AtomicValue)
 				{
-					return item.getStringValueCS().length() == 0;
+					return !alwaysHasText(item) && item.getStringValueCS().length() == 0;
 				}
 				if (item is global::net.sf.saxon.ma.map.MapItem)
 				{
 					return ((global::net.sf.saxon.ma.map.MapItem)item).isEmpty();
 				}
 				return item is global::net.sf.saxon.ma.arrays.ArrayItem && ((global::net.sf.saxon.ma.arrays.ArrayItem)item).isEmpty();
+			}
+
+			/// <summary>
+			/// True for atomic types whose string value can never have length zero, so that it need
+			/// not be formatted just to be measured. Strings, URIs, untyped and binary values can
+			/// be zero-length and must not be added here.
+			/// </summary>
+			private static bool alwaysHasText(global::net.sf.saxon.om.Item item)
+			{
+				return item is global::net.sf.saxon.value.NumericValue
+					|| item is global::net.sf.saxon.value.BooleanValue
+					|| item is global::net.sf.saxon.value.CalendarValue
+					|| item is global::net.sf.saxon.value.DurationValue;
 			}
 
 			/// <summary>
